A recipe from another region holds the date it was written, the date it was dispensed, the quantity prescribed and the quantity dispensed, but nothing says how the dispensing compares with the prescription. Anyone checking a recipe has to count the days and subtract the quantities by hand, and it is easy to miss a partial dispensing. The recipe should itself give the number of calendar days from writing to dispensing, the quantity still not dispensed, and whether it was dispensed in full. These should be read-only, appear in the property grid in their own group, and never be stored.

The class is a thin layer over one row. The header comment says that every get and set goes through the base accessors and the row is the only state, and the setters of DATE_OTP and KO_ALL bear that out: each hands its value to SetFieldValue under its own name. The comment inside PRICE is explicit that PRICE, KV_ALL and KO_ALL are independent and that nothing derives one from another. So the raw facts are all there, but the comparison between what was prescribed and what was dispensed is left to whoever reads the recipe.

Three answers cover that comparison: how long the patient waited, how much is still owed, and whether the recipe is closed. I add them as DAYS_OTP, KO_REST and IS_FULL_OTP, each with a getter only. Having no setter matters here, because there is no sensible way to write a remainder back: it would have to choose which of the two quantities to alter.

The obvious alternative is to keep the remainder as a field of its own and refresh it from the KO_ALL setter. I reject that for two reasons. It would need a column to hold it, which is a storage change, and it would go stale whenever KV_ALL changed without the same care. Computing on each read fits the header's statement that nothing is cached, and the figures follow the row as soon as either source value is changed.

For the days, the question is whether to subtract the full timestamps or only the dates. Take a recipe written on 10 March 2008 at 18:00 and dispensed on 12 March at 09:00. Subtracting the raw values gives one day and fifteen hours, whose Days part is 1, although anyone reading the two dates would say 2. Dropping the time with Date on both sides gives 2, so that is what DAYS_OTP does. Today the same row offers only the two dates and leaves the counting to the reader.

A dispensing date earlier than the writing date gives a negative number. I leave the sign alone, because such a pair is most likely a data entry mistake and a clamped zero would disguise it as a same-day dispensing. If rows without a real dispensing date carry some placeholder date, the count will be just as meaningless as that date; whether such rows exist still has to be checked, and I do not want to guess at a special value here.

For the quantities, a recipe with KV_ALL at 30 and KO_ALL at 20 gives KO_REST of 10 and IS_FULL_OTP of false. With KO_ALL at 40 the remainder is -10 and the recipe counts as dispensed in full, since nothing is owed. Again I keep the sign, so that an excess is visible as an excess. Both are decimals, so a fractional quantity subtracts exactly. This does assume that the two quantities are counted in the same unit, which is probably the case but is worth confirming with someone who knows the data.

The case that needs a deliberate decision is a recipe with both quantities at zero. A bare test for a remainder of zero or less would call it fully dispensed, which is misleading for a row nobody has filled in yet. IS_FULL_OTP therefore also requires KV_ALL to be above zero, so zero and zero gives a remainder of 0 and an answer of false. I am leaving PRICE out of all this: a total cost would depend on whether the price is per unit or for the whole dispensing, and nothing in the code settles that.

In the grid the new figures should not look like fields somebody may fill in. I give them a category of their own through one private constant, CalcCategory, so the three attributes cannot drift apart in spelling. The display names and descriptions are in Russian, matching the existing summaries. The getters go through the existing properties and not through GetFieldValue directly, so a date or quantity that cannot be read there cannot be read here either, and the two never disagree about what the row holds.

Two comments have to move with the code. The header needs to say that these three properties have no column behind them, since the rest of it describes properties that do. The remark in PRICE is no longer true as a blanket statement, so I narrow it to the setters, and say which properties compare the quantities and that the price takes part in no calculation. Existing callers build this wrapper from a set and a row, and that stays as it is; what they will notice is three more public properties and one more group in the grid.

A test should pin the 18:00 to 09:00 pair giving 2 days, a reversed pair giving a negative count, and the quantity pairs 30 and 20, 30 and 30, 30 and 40, and zero and zero. It should also change KO_ALL on a live instance and read KO_REST again, to hold the promise that nothing is remembered between reads.

@@ -4,7 +4,8 @@
  * DocObjInstance property for the property grid and a typed property that rebuilds the referenced
  * row as its own wrapper class. The rf_PR_LRID and rf_FinlID columns also have enum views, so up
  * to three properties share one column. Nothing is cached: every get and set goes through the base
- * accessors, so the row is the only state.
+ * accessors, so the row is the only state. DAYS_OTP, KO_REST and IS_FULL_OTP have no column of
+ * their own: they are read-only and are computed from the other properties on every read.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 	public class PharmacyRecipeOtherRegion : DocObjInstance
 	{
 		/// <summary>
+		/// Property grid category of the computed properties, which are not stored in the row.
+		/// </summary>
+		private const string CalcCategory = "Расчётные показатели";
+
+		/// <summary>
 		/// Private, so code outside the class cannot build an instance without a set and a row; it
 		/// must use the two-argument constructor.
 		/// </summary>
@@ -330,6 +336,19 @@
 			}
 		}
 		/// <summary>
+		/// Кол-во дней от выписки до отпуска
+		/// </summary>
+		[Category(CalcCategory), DisplayNameAttribute("Кол-во дней от выписки до отпуска"), Description("Кол-во календарных дней от выписки до отпуска рецепта")]
+		public int DAYS_OTP
+		{
+			get
+			{
+				// Counts calendar days, so the time of day is dropped on both sides. The result is
+				// negative when the recipe is dispensed before the date it was written.
+				return (DATE_OTP.Date - DATE_VR.Date).Days;
+			}
+		}
+		/// <summary>
 		/// Код отпущенного ЛС
 		/// </summary>
 		public LS rf_LSID_Typed
@@ -372,6 +391,31 @@
 			set
 			{
 				SetFieldValue("KO_ALL", value); 
+			}
+		}
+		/// <summary>
+		/// Неотпущенное кол-во единиц ЛС
+		/// </summary>
+		[Category(CalcCategory), DisplayNameAttribute("Неотпущенное кол-во единиц ЛС"), Description("Разница между выписанным и отпущенным кол-вом единиц ЛС")]
+		public decimal KO_REST
+		{
+			get
+			{
+				// Negative when more was dispensed than prescribed; the excess is not hidden.
+				return KV_ALL - KO_ALL;
+			}
+		}
+		/// <summary>
+		/// Рецепт отпущен полностью
+		/// </summary>
+		[Category(CalcCategory), DisplayNameAttribute("Рецепт отпущен полностью"), Description("Выписанное кол-во единиц ЛС отпущено полностью")]
+		public bool IS_FULL_OTP
+		{
+			get
+			{
+				// A recipe with no prescribed quantity is not treated as dispensed in full, even
+				// though nothing remains to be dispensed.
+				return KV_ALL > 0 && KO_REST <= 0;
 			}
 		}
 
@@ -434,8 +478,9 @@
 		{
 			get
 			{
-				// PRICE, KV_ALL and KO_ALL are independent fields: nothing here derives one from
-				// another or checks one against another.
+				// PRICE, KV_ALL and KO_ALL are independent fields: no setter derives one from
+				// another or checks one against another. KO_REST and IS_FULL_OTP only compare the
+				// two quantities on reading; PRICE takes part in no calculation.
 				return (decimal)GetFieldValue("PRICE"); 
 			}
 			set
